The parameter listing of the profit shutdown decider shows the last shutdown coefficient but not the profit rate behind it, nor what the current settings do to capacity that merely breaks even. Someone tuning max-shutdown, steepness or the median point must work both out by hand. List the two as read-only values after the existing ones, leaving the shutdown results unchanged.

CalcShutdownCoef turns a profit rate into a share of capacity kept, stores that share in _shutdownCoef and returns it. The listing then offers the stored value as a read-only "shutdown-coef". The rate that went in is never stored, so a reader who sees 0.33 cannot tell whether profit was poor or the curve is harsh. The curve itself is also surprising at one point that matters: with the field defaults of 1, 6 and -0.1, capacity at a profit rate of exactly zero keeps only about 0.653 of itself. Nothing in the listing says so.

I want two more read-only entries. The first is the rate used in the latest calculation, which only needs a field set next to _shutdownCoef. The second is the share kept at zero profit, and that has to come from the same formula. Calling CalcShutdownCoef from the listing is the wrong route: it needs market and region arguments that mean nothing there, and it would overwrite _shutdownCoef merely because somebody looked. So I move the formula into a private method that takes a profit rate and writes no state, and both the calculation and the listing use it. Storing the break-even share in a field would be worse than computing it on demand, since it would go stale whenever a parameter changes.

Take the defaults and a rate of -0.2. Today the result is 0.262144 / (0.262144 + 0.531441), about 0.330, and the listing gives just that number as "shutdown-coef". Afterwards the result is the same 0.330, and the listing adds "profit-rate" at -0.2 and "break-even-shutdown-coef" at about 0.653. If steepness is set to 12 and nothing is recalculated, the first two still describe the last run, while the break-even value moves to about 0.780 at once, which is the feedback someone tuning the curve needs.

Before any calculation "profit-rate" reads 0, as "shutdown-coef" already does, because both are plain double fields. I keep that convention instead of introducing NaN, which a display might handle badly. The recorded rate is the one passed in, before the formula's own floor on 1 + rate, so an input below -1 shows as it arrived. At zero profit the scaled profit is 1, so the break-even share has no zero denominator for any median point of -1 or above. The new entries follow the read-only style of "shutdown-coef", with no XmlName, because they are outputs and not settings to be read back. They go last so existing entries keep their positions; whether any consumer assumes a fixed number of entries still has to be checked.

A test should pin the returned coefficient at rates of -1, -0.1 and 0 under the defaults, giving 0, 0.5 and about 0.653. It should also check that listing the parameters after a calculation at -0.2 reports that rate and leaves "shutdown-coef" at about 0.330 however often the listing is requested, and that the break-even entry is right on a fresh instance that has never calculated anything.

@@ -56,10 +56,20 @@
 		/// </summary>
 		public virtual double CalcShutdownCoef( ProductionFunctionInfo funcInfo, double calculatedProfitRate, string regionName, string sectorName, int initialTechYear, int period, Marketplace marketplace )
 		{
-			double scaledProfit = Math.Pow( Math.Max( 1 + calculatedProfitRate, 0 ), _steepness );
+			_profitRate = calculatedProfitRate;
+			_shutdownCoef = CalcKeptShare( calculatedProfitRate );
+			return _shutdownCoef;
+		}
+
+		/// <summary>
+		/// The share of capacity kept at the given profit rate under the current parameters.
+		/// Changes no state, so it can also be used for reporting.
+		/// </summary>
+		private double CalcKeptShare( double profitRate )
+		{
+			double scaledProfit = Math.Pow( Math.Max( 1 + profitRate, 0 ), _steepness );
 			double scaledMedian = Math.Pow( 1 + _medianShutdownPoint, _steepness );
-			_shutdownCoef = 1 - _maxShutdown + _maxShutdown * scaledProfit / ( scaledProfit + scaledMedian );
-			return _shutdownCoef;
+			return 1 - _maxShutdown + _maxShutdown * scaledProfit / ( scaledProfit + scaledMedian );
 		}
 
 		public List<ParameterDef> GetParameters()
@@ -100,10 +110,27 @@
 				DisplayName = "shutdown-coef",
 				Value = _shutdownCoef
 			} );
+			// The profit rate that led to the shutdown-coef above.
+			result.Add( new ParameterDef()
+			{
+				IsEditable = false,
+				Category = XmlName,
+				DisplayName = "profit-rate",
+				Value = _profitRate
+			} );
+			// Follows the current parameters, even before the next calculation.
+			result.Add( new ParameterDef()
+			{
+				IsEditable = false,
+				Category = XmlName,
+				DisplayName = "break-even-shutdown-coef",
+				Value = CalcKeptShare( 0 )
+			} );
 
 			return result;
 		}
 
+		private double _profitRate;
 		private double _shutdownCoef;
 		private double _maxShutdown = 1;
 		private double _steepness = 6;
